The programming tests check error reporting in only two ways. One checks the form's text for a bad checksum. The other checks the error event for a file that does not exist. Nothing checks that a bad checksum raises the error event when FL7Class is driven directly. Nothing checks that a successful run raises no error, that one instance's failure stays out of another instance's handler, or that the form or an instance can program a good file after a failed run. The error paths need these cases so that stale or misrouted errors are caught.

The tests drive programming in two ways: through MainForm's Start handler, and through FL7Class.FL7Program directly. Error reporting is covered by exactly two cases. StartShowsTheErrorCodeOfABadChecksum looks for "Error Code : IH_RECORD_CHECKSUM_ERROR" in the output window and for the absence of "CRC32 OK". FailedProgramRaisesTheErrorEvent points an instance at a missing file and expects a single IH_OPEN_INPUT_FILE_ERROR through ErrorEvent. That leaves real gaps on the error side, and I want to close them as one group.

The first gap is the checksum error through the class. The form test proves the checksum failure becomes text, but no test proves the same failure reaches ErrorEvent. A subscriber to the class's event could get nothing, or get the error twice, and the suite would pass. The missing-file case runs the event path only for an error raised before any record is parsed. A checksum error is raised partway through parsing, which is a different point in the flow and deserves its own check.

The second gap is the opposite direction: a successful run must not raise the error event at all. Today no test on the success path subscribes to ErrorEvent. PatchCodesReachTheTargetInTheirOrder and EachInstanceProgramsWithItsOwnOptionsAndEvents both program good files to the end, so they are the natural places to add this check. Each can collect errors into a list and assert the list is empty, and neither loses any of its current checks. In the two-instance test I subscribe the same list on both instances, because both runs are meant to succeed. This sharpens the test that already claims each instance works with its own events.

The third gap is routing between instances. EachInstanceProgramsWithItsOwnOptionsAndEvents pins down that progress events carry their own session id, but nothing does the same for errors. I want a case with two instances, each with its own handler. One fails on a missing file and the other programs a good file. The failing handler must see exactly one IH_OPEN_INPUT_FILE_ERROR and the healthy one must see nothing. If the error event were ever backed by shared state, the healthy handler would pick up the other instance's failure, and this test would say so.

The fourth gap is recovery. Both tools are meant to be reused after a failure: the form by pressing Start again, and the class by calling FL7Program again. I want one form-level case. It first runs Start on the bad-checksum file and sees the checksum error text. It then points the private fileName field at a good file and runs Start again, which must reach "CRC32 OK" with the progress bar at 100. I also want one class-level case. It fails on the bad-checksum file, expects a single checksum error, clears the list, programs a good file, and expects the list to stay empty. That catches an error code left over from the first run and raised again.

To reuse the bad-checksum file, I lift its construction out of StartShowsTheErrorCodeOfABadChecksum into a small static helper next to FormReadyToStart. Four tests need the same file, and copying the Substring trick four times would spread the one subtle detail, replacing the last two hex digits, across the file. The helper writes bad.hex into the WorkDir's directory and returns its path. The explanatory comment moves with it, and the form test keeps its behaviour with a one-line call. The file's contents stay byte for byte what they are today: the record from WorkDir.Record with its final two characters replaced by 00, then a newline and the end-of-file record ":00000001FF".

Here is a worked example of that file. WorkDir.Record(0x0000, 0x00, Bytes) probably yields a line starting ":10000000" followed by the sixteen data bytes 00 to 0F. The data sum to 120, that is 0x78, and with the count 0x10 the byte total is 0x88, so the correct checksum is probably 0x78. Under both the present lines and the helper, those last two digits become 00. The sum then no longer closes to zero, and the parser reports IH_RECORD_CHECKSUM_ERROR, as the existing form test already asserts through the output text.

I considered a form-level test for a missing file as well, mirroring the class-level one. I leave it out. The bad-checksum form test proves that Start hands an unreadable file through to programming, but nothing I know of proves Start does not stop a missing path with a dialog of its own before that. A modal box would hang the run, so I keep the form's new case to files that exist.

I also considered a Theory over several port names for FormReadyToStart. That concerns port parsing, not error reporting, and would blur the one purpose here, so it stays out.

Edge cases drive how I write the assertions. For every error-event expectation I use Assert.Single rather than Assert.Contains, following the existing missing-file test, so a doubled event fails. In the class-level recovery test I clear the list between runs, so the second assertion is only about the second run. In the form recovery test I do not assert that "Error Code" is absent after the second Start. The output window probably keeps the first run's text, and asserting absence would depend on whether Start clears the window, which nothing here pins down. "CRC32 OK" and the progress bar value are enough to show that the second run completed.

On style, the file spells the list type fully as System.Collections.Generic.List, without a using directive, and I do the same in every new case so no import is needed. The element type is FL7Class.ErrorCodeType, and the handler is errors.Add, as in the existing test. The new cases live inside their own WorkDir so that FL7.log and any relative paths stay in the temporary directory. I reuse the enum member IH_RECORD_CHECKSUM_ERROR, whose name the form already prints after "Error Code : ", so it is probably the enum member's own name. The instance session ids follow the existing tests: 1 for a single instance, 1 and 2 for a pair.

Nothing outside this test file has to change. FormReadyToStart keeps its signature, and the helper is private and static. No existing check is dropped or loosened. The patch-order test still compares its three log lines exactly and now also requires a clean error list. The two-instance test still requires session id 1 on every progress event and no "patch" lines in FL7.log, and now also requires no errors from either instance.

Taken together, the new cases pin down four things. A checksum failure reaches ErrorEvent exactly once with IH_RECORD_CHECKSUM_ERROR. Successful runs, including the patched and two-instance ones, raise nothing. An instance's failure stays in its own handler. Both the form and a bare FL7Class program a good file correctly after a failed run.

@@ -34,6 +34,20 @@
             return form;
         }
 
+        /// <summary>
+        /// Writes bad.hex, one 16-byte record at 0x0000 followed by the end-of-file record, and
+        /// returns its path.
+        /// </summary>
+        private static string BadChecksumHex(WorkDir dir)
+        {
+            string record = WorkDir.Record(0x0000, 0x00, Bytes);
+            string hex = Path.Combine(dir.Dir, "bad.hex");
+            // Replacing the record's last two hex digits, its checksum, with 00 makes the
+            // checksum wrong while the data stay readable.
+            File.WriteAllText(hex, record.Substring(0, record.Length - 2) + "00\n:00000001FF\n");
+            return hex;
+        }
+
         [Fact]
         public void StartProgramsTheHexFileWithTheIniPatchCodes()
         {
@@ -65,11 +79,7 @@
         {
             using (var dir = new WorkDir())
             {
-                string record = WorkDir.Record(0x0000, 0x00, Bytes);
-                string hex = Path.Combine(dir.Dir, "bad.hex");
-                // Replacing the record's last two hex digits, its checksum, with 00 makes the
-                // checksum wrong while the data stay readable.
-                File.WriteAllText(hex, record.Substring(0, record.Length - 2) + "00\n:00000001FF\n");
+                string hex = BadChecksumHex(dir);
                 using (var form = FormReadyToStart(dir, hex))
                 {
                     FormAccess.Click(form, "button_Start_Click");
@@ -81,11 +91,37 @@
         }
 
         [Fact]
+        public void StartProgramsAGoodFileAfterAFailedRun()
+        {
+            // A failed run must leave the form able to start again: the second Start, on a good
+            // file, has to reach CRC32 OK and fill the progress bar.
+            using (var dir = new WorkDir())
+            {
+                string good = dir.HexFile("image.hex", Tuple.Create(0x0000, Bytes));
+                using (var form = FormReadyToStart(dir, BadChecksumHex(dir)))
+                {
+                    FormAccess.Click(form, "button_Start_Click");
+                    Assert.Contains("Error Code : IH_RECORD_CHECKSUM_ERROR", FormAccess.Output(form));
+
+                    FormAccess.Set(form, "fileName", good);
+                    FormAccess.Click(form, "button_Start_Click");
+
+                    string output = FormAccess.Output(form);
+                    Assert.Contains("CRC32 OK", output);
+                    Assert.Contains("Thread end", output);
+                    Assert.Equal(100, FormAccess.Get<ProgressBar>(form, "progressBar").Value);
+                }
+            }
+        }
+
+        [Fact]
         public void PatchCodesReachTheTargetInTheirOrder()
         {
             using (var dir = new WorkDir())
             {
                 var fl7 = new FL7Class(7);
+                var errors = new System.Collections.Generic.List<FL7Class.ErrorCodeType>();
+                fl7.ErrorEvent += errors.Add;
                 fl7.LogOn = 1;
                 fl7.AddPatchCode(FL7Class.PatchCodePrimType.WRITE16_REG_PC_CMD, 0x1A, 0x12345);
                 fl7.AddPatchCode(FL7Class.PatchCodePrimType.WRITE32_REG_PC_CMD, 0x20, 0xDEADBEEF);
@@ -100,6 +136,8 @@
                                      "patch 2: 00000020 DEADBEEF -> DEADBEEF",
                                      "patch 1: 0000001A 00000000 -> 00002345" },
                              File.ReadAllLines(Path.Combine(dir.Dir, "FL7.log")).Where(l => l.StartsWith("patch")));
+                // Patching and programming succeed, so no error may be raised.
+                Assert.Empty(errors);
             }
         }
 
@@ -118,12 +156,17 @@
                 first.AddPatchCode(FL7Class.PatchCodePrimType.WRITE16_REG_PC_CMD, 0x1A, 0xFF);
                 var second = new FL7Class(2);
                 second.LogOn = 1;
+                // Both runs succeed, so neither instance may raise its error event.
+                var errors = new System.Collections.Generic.List<FL7Class.ErrorCodeType>();
+                first.ErrorEvent += errors.Add;
+                second.ErrorEvent += errors.Add;
 
                 first.FL7Program(hex);
                 second.FL7Program(hex);
 
                 Assert.NotEmpty(sessions);
                 Assert.All(sessions, session => Assert.Equal(1u, session));
+                Assert.Empty(errors);
                 Assert.DoesNotContain(File.ReadAllLines(Path.Combine(dir.Dir, "FL7.log")), line => line.StartsWith("patch"));
             }
         }
@@ -158,6 +201,66 @@
         }
 
         [Fact]
+        public void BadChecksumRaisesTheErrorEvent()
+        {
+            using (var dir = new WorkDir())
+            {
+                var fl7 = new FL7Class(1);
+                var errors = new System.Collections.Generic.List<FL7Class.ErrorCodeType>();
+                fl7.ErrorEvent += errors.Add;
+
+                fl7.FL7Program(BadChecksumHex(dir));
+
+                // The error the form prints as text must also arrive, exactly once, through the
+                // event of the class.
+                Assert.Equal(FL7Class.ErrorCodeType.IH_RECORD_CHECKSUM_ERROR, Assert.Single(errors));
+            }
+        }
+
+        [Fact]
+        public void ErrorEventReachesOnlyTheFailingInstance()
+        {
+            using (var dir = new WorkDir())
+            {
+                string hex = dir.HexFile("image.hex", Tuple.Create(0x0000, Bytes));
+                var failing = new FL7Class(1);
+                var failingErrors = new System.Collections.Generic.List<FL7Class.ErrorCodeType>();
+                failing.ErrorEvent += failingErrors.Add;
+                var healthy = new FL7Class(2);
+                var healthyErrors = new System.Collections.Generic.List<FL7Class.ErrorCodeType>();
+                healthy.ErrorEvent += healthyErrors.Add;
+
+                failing.FL7Program(Path.Combine(dir.Dir, "missing.hex"));
+                healthy.FL7Program(hex);
+
+                // The failure of one instance must not show up in the handler of another, and
+                // the healthy run must raise nothing of its own.
+                Assert.Equal(FL7Class.ErrorCodeType.IH_OPEN_INPUT_FILE_ERROR, Assert.Single(failingErrors));
+                Assert.Empty(healthyErrors);
+            }
+        }
+
+        [Fact]
+        public void InstanceProgramsAgainAfterAFailure()
+        {
+            using (var dir = new WorkDir())
+            {
+                var fl7 = new FL7Class(1);
+                var errors = new System.Collections.Generic.List<FL7Class.ErrorCodeType>();
+                fl7.ErrorEvent += errors.Add;
+
+                fl7.FL7Program(BadChecksumHex(dir));
+                Assert.Equal(FL7Class.ErrorCodeType.IH_RECORD_CHECKSUM_ERROR, Assert.Single(errors));
+                errors.Clear();
+
+                fl7.FL7Program(dir.HexFile("image.hex", Tuple.Create(0x0000, Bytes)));
+
+                // An error left from the first run must not be raised again by the second one.
+                Assert.Empty(errors);
+            }
+        }
+
+        [Fact]
         public void AutoNamedLogFileIsWritten()
         {
             using (var dir = new WorkDir())
